Saving a workflow activity only works once. Every save stages a new row, so when a caller saves an activity whose Id is already stored, for example to correct its start time, the call tries to insert a second row with that Id instead of changing the first. Saving an activity again under the same Id should replace the stored values, and the activity should still be listed once. Activities with a new or empty Id must be stored as they are today. An Id already stored under a different workflow definition should be refused with an InvalidOperationException, not silently moved.

SaveActivityAsync does two things before it commits. It fills in a Guid when the Id is empty, and then it calls Add on the activity set whatever the Id was. Add always means insert. A caller who supplies an Id therefore gets it kept, which suggests that the Id identifies the activity, yet the one thing that cannot be done with it is save the activity a second time. Id is probably the primary key, so the second insert fails at the database.

The case is easy to reach. The method writes the generated Id back onto the passed object precisely so that the caller can read it afterwards, and an activity carries an ExecutionStartDateTime that the listing sorts on. Correcting such a value is an ordinary need, and the repository is registered behind IMetadataRepository as a scoped service, so its consumers go through this method. The behaviour belongs inside it, with the signature left alone.

The header comment says that the other Save methods go through UpsertAsync with the entity's TaskId. I don't want to push activities through that helper. They are listed per workflow definition and identified by their own Id, and the helper probably looks rows up by TaskId. Calling Update in place of Add is the other tempting route, but on a detached object with a Guid already set it can assume an existing row, which breaks first saves where the caller chose the Id. It also throws when the context already tracks another instance with the same key.

So I look the row up first, and only when the Id came from the caller. A Guid generated a moment ago has no row to find, so the empty-Id path costs no extra query. The lookup asks for tracking explicitly, because the overwrite relies on change tracking and should not depend on how the context is configured. If nothing is found, Add runs as before. If a row is found, its current values are set from the passed activity and SaveChangesAsync writes the differences.

Take an activity with Id A under definition D, starting at 09:00, already stored. A caller saves another object with Id A, definition D and start 09:05. Under the present lines Add stages a second insert for A. Under the new lines the lookup returns the 09:00 row, its start becomes 09:05, and the listing for D returns A once, placed by 09:05. An activity saved with Guid.Empty behaves the same either way: it gets a fresh Guid and is inserted.

One scope can easily save the same object twice, since after the first save the context tracks it. The tracked query then hands back that very object with the caller's edits intact, so there is nothing to copy and the change tracker already sees what differs. When a different object carries the Id, its values are copied across, and that object itself stays untracked. The copy is a full overwrite of mapped values, so a property left null becomes null in the row. It does not follow navigation properties, which seems right for saving one activity.

An Id that is stored under another definition deserves care. Today that ends in an attempted duplicate insert; a plain overwrite would quietly take the activity out of one workflow's list and put it in another's. I refuse it with an InvalidOperationException naming the activity and the definition that holds it. The comparison uses the tracked original value, because when the caller has edited the tracked object itself, the current value already equals the new definition and would hide the move. In that one case the caller's edit stays pending on the shared context after the exception, since the object is theirs.

Two contexts that save the same new Id at the same moment can both find nothing, and the later insert then probably fails on the key. That is no worse than now, and I leave it out. SaveChangesAsync still commits everything pending on the context, so the comment saying so stays in a shorter form. The header's description of a plain insert becomes false and has to be reworded, and the listing's summary can state how a repeated save appears.

Tests should pin down a save with an empty Id, a first save with a caller's Id, a second save through the same object, and a second save through a separate object, checking the values and that one row is listed. Another should save A under a different definition, once through a separate object and once by editing the tracked one, expect the exception, and confirm from a fresh context that the row still belongs to D.

@@ -3,7 +3,8 @@
  * runs a no-tracking query for the first row whose TaskId matches and returns null when there is
  * none. Each Save method passes its entity set, the entity and that entity's TaskId to the shared
  * UpsertAsync helper. Workflow activities work differently: they are listed per workflow
- * definition in start-time order, and each one is saved by a plain insert that commits at once.
+ * definition in start-time order, and each one is saved under its own Id. An unknown Id is
+ * inserted, a known one has its row overwritten, and either way the save commits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,46 @@
 
     /// <summary>
     /// Rows are sorted by ExecutionStartDateTime in ascending order, and an unknown definition id
-    /// yields an empty list rather than null.
+    /// yields an empty list rather than null. An activity that was saved more than once is listed
+    /// once, with the values of its latest save.
     /// </summary>
     public async Task<IReadOnlyList<MetadataActivity>> ListActivitiesAsync(Guid workflowDefinitionId, CancellationToken ct = default)
         => await _ctx.MetadataActivities.AsNoTracking()
             .Where(a => a.WorkflowDefinitionId == workflowDefinitionId).OrderBy(a => a.ExecutionStartDateTime).ToListAsync(ct);
+
+    /// <summary>
+    /// Stores the activity under its Id. An Id that is not stored yet is inserted; one that is
+    /// stored has its row overwritten with all values of the passed activity.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Id is already stored under a different workflow definition.
+    /// </exception>
     public async Task SaveActivityAsync(MetadataActivity activity, CancellationToken ct = default)
     {
         // A non-empty Id from the caller is kept; otherwise a new Guid is written onto the passed
         // object, so the caller can read the assigned Id after the call.
-        if (activity.Id == Guid.Empty) activity.Id = Guid.NewGuid();
-        // Add always stages an insert instead of going through UpsertAsync, and SaveChangesAsync
-        // then commits every pending change on the shared context, not only this activity.
-        _ctx.MetadataActivities.Add(activity);
+        var isNew = activity.Id == Guid.Empty;
+        if (isNew) activity.Id = Guid.NewGuid();
+        // Only an Id from the caller can be stored already. The lookup tracks the row it finds, and
+        // returns the passed object itself when _ctx is already tracking it.
+        var stored = isNew
+            ? null
+            : await _ctx.MetadataActivities.AsTracking().FirstOrDefaultAsync(a => a.Id == activity.Id, ct);
+        if (stored is null) _ctx.MetadataActivities.Add(activity);
+        else OverwriteActivity(stored, activity);
+        // This commits every pending change on the shared context, not only this activity.
         await _ctx.SaveChangesAsync(ct);
     }
+
+    private void OverwriteActivity(MetadataActivity stored, MetadataActivity activity)
+    {
+        var entry = _ctx.Entry(stored);
+        // The original value still names the stored definition when the caller has edited the
+        // tracked object itself.
+        var storedDefinitionId = entry.Property(a => a.WorkflowDefinitionId).OriginalValue;
+        if (storedDefinitionId != activity.WorkflowDefinitionId)
+            throw new InvalidOperationException(
+                $"Activity {activity.Id} is already stored under workflow definition {storedDefinitionId}.");
+        if (!ReferenceEquals(stored, activity)) entry.CurrentValues.SetValues(activity);
+    }
 }
